The control keeps a copy of its back color, but that color never reaches the back buffer. Before each paint only the transform is reset, so earlier drawing stays beneath the new unless the derived control wipes it, and changing the back color does not redraw the buffer. Derived controls should be able to opt in to starting every paint on a clean surface in the current back color. A newly built buffer should start in that color too, and a color change should show at once. Controls that do not opt in must draw exactly as today.

The field `_backColor` is described as the color behind the graphics elements, but nothing on the painting path draws with it. `OnBackColorChanged` calls the base and stores `base.BackColor`, and that is all. The paint step calls `ResetTransform` on the buffer's `Graphics` and goes straight to `OnBackBufferPaint`. The color is tracked but has no effect on what lands in the buffer.

The consequence is that the buffer accumulates. Suppose a derived control draws a vertical line at x = 10 on one paint and at x = 20 on the next, with no clearing of its own. Today the second paint runs over the first one's pixels, so both lines are in the buffer. With the fill switched on and a white back color, the second paint starts from a white surface and only the line at x = 20 remains. The existing comment about the reset says it stops transforms from stacking up; the pixels deserve the same care.

The second gap is the color change itself. If `BackColor` goes from white to navy, `_backColor` becomes navy and the method ends without redrawing the buffer. Even a derived control that clears with its own back color keeps the white content until something else triggers a repaint. With the fill on, the handler calls `Repaint` after the base call, so the buffer is rebuilt on navy straight away. With it off, no repaint is requested there, exactly as now.

I make this a public property, `ClearsToBackColor`, with a default of false. Filling unconditionally would be shorter, but a derived control may depend on the buffer keeping its content, for instance by drawing only what has changed, and an unconditional fill would wipe that work. Others probably clear the buffer themselves and would pay for a second fill. An opt-in leaves both alone. Its attributes follow the style of the designer-facing properties in this class, and `DefaultValue(false)` matches the field's initial value, so the designer should have nothing to write for controls that never touch it.

An alternative is to put the fill in the base `OnBackBufferPaint` and let derived classes call it. That depends on every override remembering the base call, and on making it first, since a late call would erase what was just drawn. Filling just before the virtual call fixes the order once. It also stays inside the lock that already covers the paint, so no other thread that respects that lock sees a buffer that has been filled but not yet painted.

A freshly built buffer needs the same treatment. `CreateBuffer` gets a new context and applies the quality settings, but puts no color into it. If a buffer is replaced while painting is suspended, the paint that would fill it is probably held back until painting resumes, and in the meantime the control has only an empty bitmap to show. Filling right after the settings are applied means a suspended control going from 200x100 to 300x100 has a surface in its back color. Both places go through one small private helper, `FillBackground`, so the check on the option lives in one spot.

The order inside `OnBackColorChanged` matters once the cached color is used. Today the base call comes first, and that is where `BackColorChanged` subscribers run. A subscriber that asks for a repaint would then fill with the old color. I store the color before calling the base, so such a repaint already uses navy rather than white. The stored value is the same either way; it is simply available earlier.

On threads, painting may happen away from the UI thread, which is a reason to fill from the cached field and not read `BackColor` during the paint. The write to the field is not under the buffer lock. A paint running at the very moment of a change could therefore use a stale color, but the repaint requested right afterwards corrects it. Taking the lock for the write would make every color change wait for a running paint, including in controls that never opt in, and I do not want that cost.

Setting the property to a new value repaints in either direction, and setting it to the value it already has does nothing. Switching it off does not restore anything: the next paint simply runs over the last content, which is the present behavior. A back color with alpha is a limit worth knowing. `Graphics.Clear` writes the color as given, so a translucent one leaves a translucent buffer, and the option is only really useful with opaque colors.

A test should use a small derived control that draws one pixel at a position it can move. With the option off, both positions stay colored after two paints; with it on, the first returns to the back color. Further cases should change the color with the option on and check an untouched pixel, make the same change with it off and count no extra call to `OnBackBufferPaint`, and replace the buffer while suspended and check that it holds the back color.

@@ -14,6 +14,9 @@
 
         /// <summary>The color behind the graphics elements.</summary>
         private Color _backColor;
+
+        /// <summary>A Boolean value indicating whether the back buffer is filled with the back color before it is painted.</summary>
+        private bool _clearsToBackColor = false;
 
         /// <summary>A left-right, bottom-top rectangle for the entire control.</summary>
         private Rectangle _pixelExtent = new Rectangle(0, 0, 1, 1);
@@ -74,6 +77,10 @@
                     // starts with default rendering modes.
                     _backBuffer = this.OnCreateBuffer();
                     _graphicsSettings.Apply(_backBuffer.Graphics);
+
+                    // A buffer built while painting is suspended may be shown before its first
+                    // paint, so it starts out in the back color when that is asked for.
+                    this.FillBackground(_backBuffer);
                 }
             }
         }
@@ -104,6 +111,29 @@
         protected GraphicsContextBase BackBuffer {
             get { return _backBuffer; }
             set { _backBuffer = value; }
+        }
+
+        /// <summary>Gets or sets a flag indicating whether the back buffer is filled with the back color before it is painted.</summary>
+        /// <value>
+        ///   <c>True</c> if every paint starts on a surface in the back color; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// When <c>false</c>, the previous content of the buffer stays beneath the next paint, so a
+        /// derived control has to cover or clear it. Use an opaque back color when <c>true</c>.
+        /// </remarks>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Controls whether the control is filled with its back color before each paint.")]
+        [DefaultValue(false)]
+        public bool ClearsToBackColor {
+            get { return _clearsToBackColor; }
+            set {
+                if (_clearsToBackColor != value) {
+                    _clearsToBackColor = value;
+                    this.Repaint();
+                }
+            }
         }
 
         /// <summary>Gets the Value indicating whether the control is in design mode.</summary>
@@ -189,7 +219,8 @@
 
         /// <summary>
         /// Override to draw into the back buffer. It runs under BufferAccessSyncRoot with the
-        /// transform already reset, so each paint starts from identity.
+        /// transform already reset, so each paint starts from identity. The previous content of
+        /// the buffer is still there unless ClearsToBackColor is set.
         /// </summary>
         protected virtual void OnBackBufferPaint(GraphicsContextBase backBuffer) {
         }
@@ -204,6 +235,7 @@
                     // The transform is reset before each paint so that transforms left by the
                     // previous paint do not stack up.
                     backBuffer.Graphics.ResetTransform();
+                    this.FillBackground(backBuffer);
                     this.OnBackBufferPaint(backBuffer);
                 }
 
@@ -220,12 +252,27 @@
         }
 
         /// <summary>
+        /// Fills the buffer with the cached back color when ClearsToBackColor is set. Call it
+        /// with BufferAccessSyncRoot held.
+        /// </summary>
+        private void FillBackground(GraphicsContextBase backBuffer) {
+            if (_clearsToBackColor) {
+                backBuffer.Graphics.Clear(_backColor);
+            }
+        }
+
+        /// <summary>
         /// Keeps a cached copy of the back color; it is refreshed here and when the handle is
-        /// created.
+        /// created. The buffer is repainted only when it is filled with that color.
         /// </summary>
         protected override void OnBackColorChanged(EventArgs e) {
+            // Cached before the event is raised, so a subscriber that repaints gets the new color.
+            _backColor = base.BackColor;
             base.OnBackColorChanged(e);
-            _backColor = base.BackColor;
+
+            if (_clearsToBackColor) {
+                this.Repaint();
+            }
         }
 
         /// <summary>
